In the metrics tree, a component whose code sits deep in its project shows one nested row for every directory on the way down, even where a directory holds no code members and leads to just one subdirectory. Users have to expand row after row that tells them nothing. Such a run of directories should appear as a single row showing the joined path, for example `a\b\c`. Directories that have code members of their own, or that branch into several subdirectories, should keep their own row, and rows that remain should keep their present ids.

The tree for a component is built from code members grouped by relative directory. Each directory with members gets a `MetricsDirectoryRow`, and `addChildren` then walks the entries, looks up each parent path and creates a row for any parent that is missing. That created row receives an empty `UICodeMember` array, so it has no members of its own and exists only to hold the chain together. The loop appends it to the list it is walking, which means its own parent is created in turn, up to the top level.

The result is correct but noisy. If the only directory with members is `a\b\c`, the present code produces three rows: `a\b\c` displayed as `c`, then `a\b` displayed as `b`, then `a`. The component gets `a` as its child, and the user opens `a` and `b` before reaching anything with members in it. Project layouts that mirror a namespace make this common, and the two upper rows offer no choice and no detail.

What I want is a rule for which directories deserve a row. A directory earns one if it has code members of its own, or if at least two subdirectories lie directly beneath it. Everything else is an ancestor with exactly one subdirectory, because an ancestor only enters the list through some descendant. Leaving those out loses no branch point, and each one left out leads to exactly one row further down.

The obvious smaller step is to keep the present linking and fold rows together afterwards. I decide against that. A folded row needs a longer display name, and the name is passed to the `MetricsDirectoryRow` constructor; renaming a finished row, or moving its children to another one, relies on behaviour of that class which I would have to check first. It is cleaner to settle the shape of the tree on plain path strings and construct only the rows that stay.

So `getDirectories` stops constructing directory rows and returns the code members per directory path instead. A new method, `getRowParentPaths`, takes that dictionary and works out the shape. It starts from the paths with members, appends each missing ancestor once, and counts the direct subdirectories of every parent. It then keeps the paths that pass the rule and maps each of them to the nearest kept ancestor, or to an empty string when there is none.

With that map, `addChildren` becomes two simple passes. The first constructs a row for every kept path, using the members found for it or an empty array when the directory is only a branch point. The second links them. Two passes are needed because a directory can come before its parent in the order of the dictionary, and the parent row must exist before a child can be attached. The lookup of a parent row can then use the indexer, since every non-empty parent path in the map is itself a kept path.

For `a\b\c` alone, the counts are one for `a\b` and one for `a`, and neither has members, so only `a\b\c` is kept. Its parent path is empty, its display name is `a\b\c`, and it hangs directly off the component. Three rows become one.

For a branching case, take members in `src\io\readers` and `src\io\writers`. Today that gives four rows: `readers` and `writers` beneath `io`, which sits beneath `src`. Under the new rule `src\io` has a count of two and stays, while `src` has a count of one and goes. The component gets one child displayed as `src\io`, with `readers` and `writers` under it. If `src` had members of its own it would stay too, and `src\io` would be displayed as `io` beneath it, just as now.

The display name changes from the last segment to whatever follows the row's parent, so `getDirectoryName` takes the parent path as a second argument. Where the direct parent has a row, that is still the last segment. Casing deserves care here, because grouping ignores case and two siblings may spell a shared ancestor differently. The parent path in the map is always derived by cutting segments off the row's own path, so it is a true prefix and `Substring` cuts in the right place, while the case-insensitive dictionaries still find the shared row.

The ids of the remaining rows are still the component id, a backslash and the full directory path, so a row that stays keeps its identity. `MetricsTreeSynchroniser` constructs the component row with the same four arguments as before, and that constructor keeps its signature. Ids of collapsed directories no longer occur, though, and a chain can gain rows when members appear in a directory that had none. Code that matches rows by id between refreshes probably copes with rows coming and going already, but that is worth confirming, as is the assumption that parent totals are drawn from child rows and not from a fixed depth.

There is one side effect on order. At present an ancestor is appended after all the directories with members, so with groups `x\y` and then `z` the component receives `z` first and `x` second. Once `x` is collapsed, the row `x\y` is attached in its own position, ahead of `z`. I think this is acceptable, since the present position only reflects when the filler row happens to be created, and the grid probably applies its own sorting anyway.

Tests should pin down the shape of the tree: a lone deep directory gives one row with the joined name; two siblings under a shared empty chain give one joined branch row with two children; a directory with members in the middle of a chain keeps its row and splits the name around it. I would add a case where two siblings spell their common ancestor with different casing and must share one row, and a check that each remaining row's id still contains its full path and that its `Parent` is the row holding it in `ChildRows`.

@@ -2,9 +2,10 @@
  * Builds the metrics subtree for one component. Code members are grouped case-insensitively by
  * their file's directory relative to the project file's directory. Members in the project
  * directory itself become direct children of the component. Each other directory becomes a
- * directory row. Those rows are then linked by parent path, and empty intermediate directory rows
- * are created where a directory has no members of its own, so every chain ends at the component
- * row.
+ * directory row. A directory without members of its own gets a row only where it branches into
+ * several subdirectories. Any other empty directory is collapsed into the name of the row below
+ * it, so "a\b\c" can be a single row. Each row is linked to its nearest ancestor that has a row,
+ * and every chain ends at the component row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,25 @@
 
 		private void addChildren(UIComponent component, HashSet<TestName> testsTargetedByFilter)
 		{
-			var directories = getDirectories(component, testsTargetedByFilter);
-			var directoryEntries = directories.ToList();
+			var codeMembersByDirectory = getDirectories(component, testsTargetedByFilter);
+			var rowParentPaths = getRowParentPaths(codeMembersByDirectory);
+			var directories = new Dictionary<string, MetricsDirectoryRow>(StringComparer.InvariantCultureIgnoreCase);
 
-			// An index loop is used because new parent rows are appended while the loop runs and
-			// must be linked themselves. With only "a\b\c", the loop creates "a\b", then "a", and
-			// "a" attaches to the component.
-			for (int i = 0; i < directoryEntries.Count; i++)
+			// Every row is created before any is linked, because a directory can come before its parent.
+			foreach (var entry in rowParentPaths)
 			{
-				var directoryEntry = directoryEntries[i];
-				var parentDirectory = getParentPath(directoryEntry.Key);
+				IEnumerable<UICodeMember> codeMembers;
+				if (!codeMembersByDirectory.TryGetValue(entry.Key, out codeMembers))
+					codeMembers = new UICodeMember[0];
 
-				// An empty parent path marks a top-level directory.
+				directories.Add(entry.Key, new MetricsDirectoryRow(Id + @"\" + entry.Key, _snapshotConfig, getDirectoryName(entry.Key, entry.Value), codeMembers, testsTargetedByFilter));
+			}
+
+			foreach (var directoryEntry in directories)
+			{
+				var parentDirectory = rowParentPaths[directoryEntry.Key];
+
+				// An empty parent path marks a directory with no directory row above it.
 				if (parentDirectory.Length == 0)
 				{
 					directoryEntry.Value.Parent = this;
@@ -60,27 +68,18 @@
 				}
 				else
 				{
-					// A missing parent is registered in both collections, so siblings reuse it
-					// instead of creating duplicates.
-					var parentDirectoryRow = directories.TryGet(parentDirectory);
-					if (parentDirectoryRow == null)
-					{
-						parentDirectoryRow = new MetricsDirectoryRow(Id + @"\" + parentDirectory, _snapshotConfig, getDirectoryName(parentDirectory), new UICodeMember[0], testsTargetedByFilter);
-						directories[parentDirectory] = parentDirectoryRow;
-						directoryEntries.Add(new KeyValuePair<string, MetricsDirectoryRow>(parentDirectory, parentDirectoryRow));
-					}
-
+					var parentDirectoryRow = directories[parentDirectory];
 					directoryEntry.Value.Parent = parentDirectoryRow;
 					parentDirectoryRow.ChildRows.Add(directoryEntry.Value);
 				}
 			}
 		}
 
-		private Dictionary<string, MetricsDirectoryRow> getDirectories(UIComponent component, HashSet<TestName> testsTargetedByFilter)
+		private Dictionary<string, IEnumerable<UICodeMember>> getDirectories(UIComponent component, HashSet<TestName> testsTargetedByFilter)
 		{
 			var groupedCodeMembers = component.CodeMembers.GroupBy(c => getComponentRelativePath(c, component), c_=>c_, StringComparer.InvariantCultureIgnoreCase);
 
-			var directories = new Dictionary<string, MetricsDirectoryRow>(StringComparer.InvariantCultureIgnoreCase);
+			var directories = new Dictionary<string, IEnumerable<UICodeMember>>(StringComparer.InvariantCultureIgnoreCase);
 
 			foreach (var group in groupedCodeMembers)
 			{
@@ -97,11 +96,49 @@
 				}
 				else
 				{
-					directories.Add(group.Key, new MetricsDirectoryRow(Id+@"\"+group.Key, _snapshotConfig, getDirectoryName(group.Key), group, testsTargetedByFilter));
+					directories.Add(group.Key, group);
 				}
 			}
 
 			return directories;
+		}
+
+		// Maps each directory that gets a row to its nearest ancestor with a row, or to an empty
+		// string where the row belongs directly under the component.
+		private Dictionary<string, string> getRowParentPaths(Dictionary<string, IEnumerable<UICodeMember>> codeMembersByDirectory)
+		{
+			var paths = codeMembersByDirectory.Keys.ToList();
+			var subdirectoryCounts = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+			// An index loop is used because missing ancestors are appended while the loop runs and
+			// must be counted towards their own parents.
+			for (int i = 0; i < paths.Count; i++)
+			{
+				var parentPath = getParentPath(paths[i]);
+				if (parentPath.Length == 0)
+					continue;
+
+				int count;
+				if (!subdirectoryCounts.TryGetValue(parentPath, out count) && !codeMembersByDirectory.ContainsKey(parentPath))
+					paths.Add(parentPath);
+
+				subdirectoryCounts[parentPath] = count + 1;
+			}
+
+			// An empty directory with a single subdirectory gets no row.
+			var rowPaths = new HashSet<string>(paths.Where(p => codeMembersByDirectory.ContainsKey(p) || subdirectoryCounts[p] > 1), StringComparer.InvariantCultureIgnoreCase);
+			var rowParentPaths = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+			foreach (var path in rowPaths)
+			{
+				var parentPath = getParentPath(path);
+				while (parentPath.Length > 0 && !rowPaths.Contains(parentPath))
+					parentPath = getParentPath(parentPath);
+
+				rowParentPaths.Add(path, parentPath);
+			}
+
+			return rowParentPaths;
 		}
 
 		private string getComponentRelativePath(UICodeMember codeMember, UIComponent component)
@@ -116,10 +153,11 @@
 			return parts.Take(parts.Length - 1).JoinAsStrings(@"\");
 		}
 
-		private string getDirectoryName(string path)
+		private string getDirectoryName(string path, string rowParentPath)
 		{
-			// The last segment becomes the row's display name, for example "c" for "a\b\c".
-			return path.Split('\\').Last();
+			// The part below the parent row becomes the display name, for example "b\c" for
+			// "a\b\c" under "a". The parent path is always a prefix of the path itself.
+			return rowParentPath.Length == 0 ? path : path.Substring(rowParentPath.Length + 1);
 		}
 	}
 }
